The order history window closes only through the done and close elements inside the web page, or through whatever the window frame offers. Pressing Escape does nothing, and a page without those elements, such as an error page, gives the user no keyboard way out. Let a plain Escape close the window, whether focus is in the page or in the window around it. A held-down key, a key combination, or an Escape already used for something else must not close it. Closing during a load must not leave the wait cursor behind.

The window hosts a Chromium control inside WPF, and its own way of closing depends on the page. When the main frame finishes loading, the FrameLoadEnd handler runs scripts that bind the registered interop object and put click listeners on elements found by id. Nothing on either side listens for a key, so Escape falls through whether the page or the window has focus.

That matters most when the page is not the expected one. A load error with a nonzero code swaps in the view model's error URL, and that page probably does not carry the same done and close elements. The click wiring has nothing to attach to there, while a listener on the document itself needs no particular element. Escape is also what people try first in a window that behaves like a dialog.

A handler on the WPF side alone is not enough. Once the user clicks into the page, keystrokes go to the native Chromium window and probably never surface as WPF key events. A script alone is not enough either, because it exists only after a main-frame load has ended, and it hears nothing while focus sits on the window itself. I therefore cover both: a keydown listener in the page, and an OnKeyDown override on the window.

For the page side I reuse the bridge that is already there. The script goes through CefSharp.BindObjectAsync with the same interop object and calls ttaxClose, the method behind the page's close element, so Escape means the same as closing from the page. The alternative is a CefSharp keyboard handler on the control, but the control already takes its handlers through its own route, and I would have to check that the two do not collide. A script stays within what this class already does.

I run it as a separate script, ahead of the click wiring. If an element is missing and a click script fails, the Escape listener is unaffected. It sits inside the same IsMain check, so subframe loads attach nothing. The consequence is that an Escape pressed while focus is inside an embedded frame does not reach the main document, and I accept that limit rather than inject into frames that may belong to other content.

Both sides need the same idea of a plain Escape. The script ignores auto-repeat, composition input, any of the four modifier keys, and an event whose default has already been prevented. The last condition lets the page use Escape for its own popup, provided it marks the event that way. The override checks Handled, IsRepeat, the key and Keyboard.Modifiers. The repeat check guards against a key still held from dismissing something else, which would otherwise close this window the moment it appears.

The listener also prevents the default before it calls ttaxClose. If a load end were ever signalled twice for the same document, two listeners would exist, but the second would see the event as already consumed and return. One key press therefore leads to one close call.

On the WPF side I call base.OnKeyDown first, then mark the event handled and call Close. An ordinary Close still raises Closing, so any code that cancels the close keeps its say. I use the bubbling event rather than the preview one so that a focused child inside the window can take Escape for itself first.

Making the window easy to close mid-load brings a gap in the cursor handling into reach. CEFWebControl_ShowProgress sets Mouse.OverrideCursor to Cursors.Wait, and only CEFWebControl_CloseProgress puts defaultCursor back. OnUnloaded unregisters the browser events and disposes the host without touching the cursor. If the window goes away between the two, the closing half never arrives and the override stays on for the whole application. Take a window built while the override is null: progress starts, the override becomes Wait, the user closes, and today it is still Wait afterwards. With the new behaviour, unloading sees that the wait cursor is showing and sets the override back to null. This helps any way of closing, not just Escape.

I track this with a flag instead of resetting the cursor on every unload. If the load finished normally and other code has since set its own override, an unconditional reset would wipe that out. The flag is written inside the existing Dispatcher.Invoke lambdas and read in OnUnloaded, all on the UI thread, so it needs no locking. CloseProgress keeps restoring defaultCursor unconditionally, as it does now. A progress call already queued on the dispatcher when unloading runs could still set the cursor late; that window is narrow and exists today, so I leave it alone.

Two inputs show the rest. With focus in a loaded page, a single Escape has e.key equal to 'Escape', repeat false and no modifiers: at present nothing happens, and afterwards interop.ttaxClose is called once. Shift+Escape does nothing now and still does nothing, because the script returns on shiftKey and the override finds Keyboard.Modifiers different from ModifierKeys.None.

A test should pin down a plain Escape closing the window from both focus positions, a repeated or modified Escape leaving it open, and an Escape whose default the page has prevented leaving it open. It should also close the window between the show and close progress events and check that Mouse.OverrideCursor equals the value from construction, then close after a finished load with a different override in place and check that the override survives. The error page deserves a manual try, since its content comes from elsewhere. The opening comment and the one above the click scripts also need adjusting, because they describe clicks as the only wiring.

@@ -2,10 +2,11 @@
  * Shows an order-history web page in a WPF window by wrapping a WinForms Chromium control in a
  * WindowsFormsHost placed in cefPlaceHolder. The constructor builds the view model, subscribes to
  * its upload-bytes-and-headers event, and creates the browser at the view model's URI. After each
- * main-frame load it wires the page's done and close elements to a registered interop object that
- * closes this window. A load error with a nonzero code swaps in the view model's error URL and
- * reloads, while progress events toggle a wait cursor. On unload the window detaches its handlers
- * and disposes the host.
+ * main-frame load it wires the page's done and close elements, and the Escape key, to a registered
+ * interop object that closes this window; Escape also closes it while focus is in the WPF part. A
+ * load error with a nonzero code swaps in the view model's error URL and reloads, while progress
+ * events toggle a wait cursor. On unload the window detaches its handlers, puts the cursor back if
+ * a load was still in progress and disposes the host.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -40,6 +41,11 @@
         /// </summary>
         private Cursor defaultCursor = null;
         /// <summary>
+        /// True between a show-progress and the matching close-progress event, so unloading in the
+        /// middle of a load knows that the wait cursor is still in place. Used on the UI thread only.
+        /// </summary>
+        private bool isWaitCursorShown = false;
+        /// <summary>
         /// Key read from the product URL configuration in OnSetUploadBytesAndExtraHeaders.
         /// </summary>
         private const string key = "OnLine.EntitlementOrderHistory";
@@ -105,7 +111,22 @@
                    
                     if (args.Frame.IsMain)
                     {
-                        // Each script first binds the registered interop object through
+                        // Escape is listened for on the document, so it also works on a page that
+                        // lacks the done and close elements. It runs as a script of its own, so a
+                        // failure in the click wiring below does not affect it. Repeats, key
+                        // combinations, text composition and an Escape the page has already
+                        // consumed are ignored. preventDefault marks the key as consumed, so a
+                        // second listener on the same document would not close again.
+                        string SET_ESCAPE_INTEROP =
+                            "document.addEventListener('keydown',function(e){" +
+                            "if(e.key!=='Escape'||e.repeat||e.isComposing||e.defaultPrevented){return;}" +
+                            "if(e.ctrlKey||e.shiftKey||e.altKey||e.metaKey){return;}" +
+                            "e.preventDefault();" +
+                            "interop.ttaxClose();" +
+                            "});";
+                        args.Frame.ExecuteJavaScriptAsync(string.Format("CefSharp.BindObjectAsync(\"interop\").then(function(result){{ {0} }});", SET_ESCAPE_INTEROP), "about:blank");
+
+                        // Each click script first binds the registered interop object through
                         // CefSharp.BindObjectAsync and then adds a click listener to the element
                         // with the given id; the doubled braces escape literal braces inside
                         // string.Format.
@@ -138,6 +159,29 @@
             catch (Exception ex)
             {
                 Logger.Instance().Error("OrderHistory::Unable to Dispose Browser" + ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the window on a plain Escape while focus is in the WPF part. Keys pressed inside
+        /// the browser go to its own native window; the script injected after each main-frame load
+        /// covers those.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A repeat may come from a key still held down from dismissing something else, so only
+            // a fresh key press counts.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.Close();
             }
         }
 
@@ -215,6 +259,13 @@
             // InitializeWebBrowser with a CefWinWebControl child.
             var windowsFormsHost = (WindowsFormsHost)cefPlaceHolder.Content;
             UnregisterWebBrowserEvents((CefWinWebControl)windowsFormsHost.Child);
+            // The progress handlers are gone now, so a load cut short by closing the window would
+            // otherwise leave the wait cursor on for the whole application.
+            if (isWaitCursorShown)
+            {
+                isWaitCursorShown = false;
+                Mouse.OverrideCursor = defaultCursor;
+            }
             DisposeCefBrowser();
 
             if (viewModel != null)
@@ -263,6 +314,7 @@
         {
             this.Dispatcher.Invoke(() =>
             {
+                isWaitCursorShown = true;
                 Mouse.OverrideCursor = Cursors.Wait;
             });
         }
@@ -272,6 +324,7 @@
             // Restores the cursor captured at construction rather than resetting it to null.
             this.Dispatcher.Invoke(() =>
             {
+                isWaitCursorShown = false;
                 Mouse.OverrideCursor = defaultCursor;
             });
         }
